When a recipient lookup finds so many services that they go into the scrolling list, a last row with fewer than four buttons sits against the left edge, leaving a gap on the right. On a full-screen terminal this looks like something failed to load. Such a row should be centred under the rows above it. Full rows, button order and row height should stay as they are.

The list box branch fills each row panel from the left. The inner loop places button k at `k * 222`, so the column only depends on how many buttons are already in the row, never on how many the row will end up with. That is fine for a full row, whose buttons stand at 0, 222, 444 and 666. When the count is not a multiple of four, the last panel keeps the same left-hand start and the remaining slots stay empty on the right.

The row therefore needs to know its size before it places its first button. In the present loop `s` advances inside the inner loop, and the row size only emerges when that loop stops. I would rather step the outer loop by four and compute the size up front as the smaller of four and what is left. Building the row then becomes a small method of its own, `CreateButtonsRow`, which takes the first index and the count, and the branch in the constructor shrinks to a loop that adds rows.

For the centring itself, each missing button should shift the row right by half a column step, which is 111. This works on the left edges alone, so I need no assumption about how wide a provider button is. The alternative is to even out the rows, for example making thirteen buttons 4, 3, 3 and 3 instead of 4, 4, 4 and 1. That would move buttons in rows that look right today and break the simple rule of filling each row before starting the next, so I leave the distribution alone.

With 14 buttons the last row holds two. Today they stand at x = 0 and 222; with the shift of 222 they stand at 222 and 444, and the middle of the row falls where the middle of a full row does. With 13 buttons the single last one moves from 0 to 333. With 15 the three go from 0, 222 and 444 to 111, 333 and 555. With 16 every row has four buttons, the shift is zero and nothing moves. The vertical position stays 26 throughout, and the panel keeps its 860 by 180 size.

An empty set of buttons still has to give no rows, and it does, because the outer loop's condition fails at once. The order of buttons, and of the panels added to the list box, also stays the same, and the code that creates this panel needs no change since the constructor's parameters are untouched. A test should pin the x positions in the last row for 13, 14, 15 and 16 buttons, and check that each button lands in exactly one row. Taps probably follow the buttons' own positions, but tapping a centred button in a scrolled list is worth checking on a terminal.

@@ -242,23 +242,10 @@
                     _listBox.EnableMoving = false;
                     _listBox.Selectable = false;
                     _listBox.Unit = "SearchedItemsByEGRPOU";
-                    // s advances only inside the inner loop, so each outer pass takes up to four
-                    // buttons; 14 buttons give rows of 4, 4, 4 and 2, that is four panels.
-                    for (ushort s = 0; s < _servicesButtons.Length; )
-                    {
-                        Panel panel = new Panel(0, 0, 860, 180, PanelType.Base, ButtonZoomableRadius.FifteenPixel);
-                        panel.Color = Color.Transparent;
-                        for (byte k = 0; k < 4 && s < _servicesButtons.Length; k++)
-                        {
-                            // Positions are relative to the row panel: x = 0, 222, 444, 666 and y
-                            // = 26 inside a row 180 high.
-                            _servicesButtons[s].SetPosition(k * 222, 26);
-                            panel.Controls.Add(_servicesButtons[s++]);
-
-                        }
-                        _listBox.Add(panel);
-
-                    }
+                    // Each pass takes up to four buttons; 14 buttons give rows of 4, 4, 4 and 2,
+                    // that is four panels.
+                    for (int s = 0; s < _servicesButtons.Length; s += 4)
+                        _listBox.Add(CreateButtonsRow(s, Math.Min(4, _servicesButtons.Length - s)));
 
                     // Resets the scroll to the top after all rows are added.
                     _listBox.MoveThumb(0.0f);
@@ -363,6 +350,26 @@
             Commons.SelectFoundService(_findRecipientInfo.AccountsReceived.FirstOrDefault(x => x.ItemId == itemId));
         }
 
+        /// <summary>
+        /// Builds one list box row from count buttons (one to four) starting at index first; a
+        /// row of fewer than four is centred under the full ones.
+        /// </summary>
+        private Panel CreateButtonsRow(int first, int count)
+        {
+            Panel panel = new Panel(0, 0, 860, 180, PanelType.Base, ButtonZoomableRadius.FifteenPixel);
+            panel.Color = Color.Transparent;
+
+            // Positions are relative to the row panel: a full row has x = 0, 222, 444, 666, and
+            // each missing button shifts the row right by half a step; y = 26 in a row 180 high.
+            int left = (4 - count) * 111;
+            for (int k = 0; k < count; k++)
+            {
+                _servicesButtons[first + k].SetPosition(left + k * 222, 26);
+                panel.Controls.Add(_servicesButtons[first + k]);
+            }
+            return panel;
+        }
+
         private void DisabledButtons()
         {
             for (byte i = 0; i < _servicesButtons.Length; i++)
